A WeChat/Alipay reconciliation row keeps its transaction amount, service charge, paid amount, discount and settlement as text, and the reconciliation date too. Anyone who wants to total a file, compare amounts or match dates has to parse that text first, and each place can do it differently.

Let a row give these five amounts as decimal numbers and the reconciliation date as a date. A blank field must stay distinguishable from zero, and unreadable content must fail with an error naming the field. Server regional settings must not affect the result. The existing text properties and stored values stay as they are.

The row holds five money fields, and the comment in the TransAmount getter spells out the consequence: TransAmount, ServiceCharge, PayAmount, JfAmount and Settlement are all strings, so any sum or difference has to parse the text first. The comment on TransDate makes a similar point about dates, because TransDate comes back as a DateTime while CompareDate stays a string. The model admits both difficulties and then leaves them to whoever holds the row.

That is awkward for a class whose whole job is reconciliation. The work done on such a row is mostly arithmetic and date matching. WeChatPayCompareModel keeps a list of these rows in PayWxRecordDatas and fills one from the "data" part of a response, so rows arrive in bulk, and totals over them are a natural next step.

Text misleads in quiet ways. Take a row whose TransAmount is "10.0" while the figure on our side is "10.00". Comparing the strings says they differ, although the money is the same. Ordering is no better: as text, "9.50" sorts after "10.00". And joining the two with a plus sign yields "9.5010.00", which the language accepts without complaint. With a numeric read, the first pair is equal and the sum is 19.50.

The obvious alternative is to change the property types from string to decimal. I rule that out. Callers assign and read strings today, and a type change would break them at compile time. It would also alter what goes into the store under keys such as TRANS_AMOUNT, and saved data or a server may depend on that text. The string properties therefore stay exactly as they are, and the numeric form sits beside them.

I make the new reads methods, not extra properties. The base class is a key-value model, and the program may well bind or serialise such models by walking their public properties; I would have to check that. A method such as GetTransAmountValue avoids the question, since it does not show up as another field of the row. It also signals that work is being done and that it can fail, which a plain property would hide.

Blank fields need a deliberate answer. A discount that was never supplied is not the same thing as a discount of zero, and a missing settlement amount is something a reconciliation should be able to notice. So the reads return a nullable decimal, with null for a missing, empty or whitespace-only field. A caller that wants zero can say so with the null-coalescing operator. The LINQ Sum over nullable decimals skips nulls anyway, so totals stay simple.

Unreadable text is a different case and must not be folded into the blank one. If SERVICE_CHARGE holds "abc", returning null would make a damaged row look merely incomplete, and returning zero would corrupt a total without a trace. I throw a FormatException whose message carries the key and the offending text, so whoever reads it knows which column to look at. Nothing that exists today starts throwing, because only the new methods parse.

Culture matters as well. A bare decimal.Parse follows the regional settings of the thread, so "12.50" can be read differently or rejected on a server configured for another region. I parse with the invariant culture, where the point is always the decimal separator. The accepted styles are a leading sign, a decimal point and surrounding white space. The sign is there because a refund could plausibly appear as a negative figure.

I leave thousands separators out on purpose. Under the invariant culture, allowing them would turn "12,50" into 1250, a hundredfold error that nobody would see. The price is that "1,234.50" is refused with the FormatException. For money I prefer the loud refusal; if the files turn out to contain grouped figures, that is an explicit choice to make then. I also do not convert units: the number returned is the number written, whatever unit the sender uses.

The date gets the same treatment. GetCompareDateValue reads COMPARE_DATE against a short list of unambiguous year-first layouts: compact, dashed, slashed, and dashed with a time. Given "20240305", the present property returns those eight characters, which cannot be compared with TransDate. The new read gives 5 March 2024 at midnight. Any time part is dropped, so matching against TransDate.Date works. I avoid a free-form DateTime.Parse because it would guess at day and month order. Which layout the sender really uses still has to be checked, but these four cover the likely ones, and anything else fails by name.

The base class probably offers other typed accessors besides GetString, GetDateTime and GetBool, and one of them might return a number. I do not lean on that, because how such an accessor treats blank or damaged text is exactly the point at issue here, and it would have to be checked first. Starting from GetString, which these fields already go through, keeps the rules in plain sight. One private method, ReadAmount, holds them for all five amounts, so the fields cannot drift apart.

I stop short of checking that the amounts agree with each other. It is tempting to assert that the transaction amount equals the paid amount plus the discount, or that the settlement is something less the service charge. Those are the payment provider's rules, and I would be inferring them from field descriptions alone. With numeric reads available, a caller who knows the rule can write it in one line.

Two comments have to move with the change. The one in TransDate calls it the only typed date in the model and says the two dates need different handling; it should now say that only the storage differs and point to the new read. The one in TransAmount should tell readers to use the numeric reads. The header should explain how text fields and value reads relate. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

Tests should pin the contract for every amount, chiefly to prove each method reads its own key: set five different figures and read back five different decimals. Beyond that, "10.0" and "10.00" should be equal, " -3.20 " should give -3.20, blank and unset should give null, and "0" should give zero. "abc" and "12,50" should throw with the key in the message. Running one amount case under a culture that uses a decimal comma guards the invariant parsing. For the date, each layout should give the same day, "20241305" should throw, and the string properties should still return their text untouched after a read.

@@ -5,8 +5,13 @@
  * transaction date and GetBool the insert flag, with SetValue(value, key) on every write. Several
  * keys (ORDER_NO, MAIN_ORDER_NO, PAY_TYPE, IS_NOT_EXISTS) are the same strings the other payment
  * models in this namespace use.
+ *
+ * The amounts and the reconciliation date are stored as text. The Get...Value methods read that
+ * text as decimal or DateTime without changing what is stored: a blank field gives null, and
+ * content that cannot be read raises a FormatException naming the key.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using RenneZa.Common.Model;
@@ -105,9 +110,9 @@
         {
             get
             {
-                // This is the only typed date in the model: it is read through GetDateTime and
-                // written as a DateTime, while CompareDate below stays a string, so the two dates
-                // need different handling.
+                // This is the only date stored as a DateTime: it is read through GetDateTime and
+                // written as a DateTime. CompareDate below is stored as text, so use
+                // GetCompareDateValue when the two dates have to be compared.
                 return GetDateTime("TRANS_DATE");
             }
             set
@@ -124,7 +129,8 @@
             get
             {
                 // TransAmount, ServiceCharge, PayAmount, JfAmount and Settlement are all kept as
-                // strings, so any sum or difference between them must parse the text first.
+                // strings. For any sum, difference or comparison use the matching Get...Value
+                // method, which parses the text the same way for all five.
                 return GetString("TRANS_AMOUNT");
             }
             set
@@ -134,6 +140,16 @@
         }
 
         /// <summary>
+        /// 交易金额的数值
+        /// </summary>
+        /// <returns>交易金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的金额</exception>
+        public decimal? GetTransAmountValue()
+        {
+            return ReadAmount("TRANS_AMOUNT");
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         public string ServiceCharge
@@ -149,6 +165,16 @@
         }
 
         /// <summary>
+        /// 手续费的数值
+        /// </summary>
+        /// <returns>手续费，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的金额</exception>
+        public decimal? GetServiceChargeValue()
+        {
+            return ReadAmount("SERVICE_CHARGE");
+        }
+
+        /// <summary>
         /// 实付金额
         /// </summary>
         public string PayAmount
@@ -164,6 +190,16 @@
         }
 
         /// <summary>
+        /// 实付金额的数值
+        /// </summary>
+        /// <returns>实付金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的金额</exception>
+        public decimal? GetPayAmountValue()
+        {
+            return ReadAmount("PAY_AMOUNT");
+        }
+
+        /// <summary>
         /// 对方积分抵用或优惠金额
         /// </summary>
         public string JfAmount
@@ -179,6 +215,16 @@
         }
 
         /// <summary>
+        /// 对方积分抵用或优惠金额的数值
+        /// </summary>
+        /// <returns>抵用或优惠金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的金额</exception>
+        public decimal? GetJfAmountValue()
+        {
+            return ReadAmount("JF_AMOUNT");
+        }
+
+        /// <summary>
         /// 结算金额
         /// </summary>
         public string Settlement
@@ -194,6 +240,42 @@
         }
 
         /// <summary>
+        /// 结算金额的数值
+        /// </summary>
+        /// <returns>结算金额，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的金额</exception>
+        public decimal? GetSettlementValue()
+        {
+            return ReadAmount("SETTLEMENT");
+        }
+
+        // Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 将指定键的文本读取为金额，以上五个金额共用
+        /// </summary>
+        private decimal? ReadAmount(string key)
+        {
+            var text = GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A field that was not supplied is not the same as an amount of zero.
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} 不是有效的金额: {1}", key, text));
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// 对账日期
         /// </summary>
         public string CompareDate
@@ -206,6 +288,37 @@
             {
                 SetValue(value, "COMPARE_DATE");
             }
+        }
+
+        // Year-first layouts only, so day and month can never be mistaken for each other.
+        private static readonly string[] CompareDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 对账日期的日期值，不含时间部分
+        /// </summary>
+        /// <returns>对账日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">内容不是有效的日期</exception>
+        public DateTime? GetCompareDateValue()
+        {
+            var text = GetString("COMPARE_DATE");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), CompareDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0} 不是有效的日期: {1}", "COMPARE_DATE", text));
+            }
+            return date.Date;
         }
 
         /// <summary>
